When saving relief rows, the real cause of a failure can get lost. If the database error also breaks the transaction, the rollback in the catch block throws. The caller then gets that rollback error instead of the original one.

Saving ReliefD14 has two further problems. A constraint failure found after the write replaces whatever error the write itself raised. It also leaves the transaction attached to the adapter, and its message does not say which rows are at fault.

Callers should always get the error that started the failure, and constraint errors should name the offending rows.

Both save methods follow the same pattern. They open a connection, begin a transaction and run da.Update inside an inner try/finally. On any exception, the outer catch calls tran.Rollback() and then rethrows. The weak spot is that Rollback can throw as well. If the first error was a severe one that broke the connection, or if tran.Commit() itself failed, the transaction is probably already finished and Rollback raises its own exception. That exception leaves the catch block before the bare throw runs. The caller, which in the business layer sits in a using block around UpdateReliefD14 and UpdateReliefD18, then sees a complaint about the transaction instead of the SqlException that explains what happened.

Removing the rollback is not an option, because an ordinary failure must still undo rows that were already written. I also don't want to wrap both errors into a new exception type, since callers may catch SqlException or DBConcurrencyException today. Instead I add a small helper that tries the rollback and, if it fails, stores the rollback message on the original exception's Data under "RollbackError". The catch becomes catch (Exception ex). It calls the helper and keeps the bare throw, so the original exception goes out with its stack trace. When the rollback fails the server has most likely dropped the transaction already, so swallowing that second error loses no data, and the note in Data keeps the information.

UpdateReliefD14 has two more faults in its finally block. Setting dsRel.EnforceConstraints = true is the first statement there. When it throws ConstraintException, the four lines after it never run. The cached insert, update and delete commands keep a transaction that the using block is about to dispose, and da.AcceptChangesDuringUpdate stays false for whichever method uses the shared adapter next. The existing comment treats the ConstraintException as intended behaviour, but it ignores these skipped resets. The second fault is about which error wins. If da.Update throws partway through, say a SqlException from sp_upd_ReliefD14 after an earlier row has already been refreshed from its returned record, the constraint check in the finally block can throw and replace the SqlException.

To fix the order, I move the constraint re-check to the end of the finally block, so the resets always run first. To keep the right error, I track a local flag that is set only once da.Update returns. A helper then re-enables constraints. If the write failed, it swallows a ConstraintException so the update's own exception continues. If the write succeeded, it throws a new ConstraintException whose message collects the RowError of every row that GetErrors() returns in each table with HasErrors. The original exception becomes the inner exception. If no row carries an error, the original message is appended so the text is never emptier than today's. The exception type is unchanged, so any caller catching ConstraintException keeps working. The catch below still rolls back because the exception still leaves the finally block. I am rewriting the finally comment to match this.

Example one: every command succeeds, but a returned record leaves a null in a ReliefD14 column the dataset does not allow to be null. Today the caller gets the framework's generic constraint message, and the adapter's commands still carry the dead transaction. After the change, the resets run first. The caller gets "ReliefD14 rows were written, but the dataset then breaks its constraints, so the save is rolled back." followed by " ReliefD14: " and that row's error text, with the original ConstraintException as the inner exception.

Example two: sp_upd_ReliefD14 raises a SqlException on the second of two modified rows, and the first row's refresh broke a constraint. Today the caller gets a ConstraintException. After the change, the caller gets the SqlException, and the transaction is still rolled back.

UpdateReliefD18 never turns constraints off, so it only needs the rollback change. The new string building needs System.Text. The print methods are untouched.

Tests should cover four things. First, a forced constraint break after a successful update throws ConstraintException naming the table, and afterwards the three commands have no Transaction and AcceptChangesDuringUpdate is true. Second, a failing update procedure surfaces its SqlException and not a ConstraintException. Third, a rollback that throws leaves the original exception as the one caught, with "RollbackError" present in its Data. Fourth, row states stay pending in every failure case.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Tax.Common;
 namespace Tax.DataAccess
 {
@@ -71,8 +72,8 @@
 					tran.Commit();
 					dsRel.ReliefD18.AcceptChanges();
 				}
-				catch {
-					tran.Rollback();	// undo changes
+				catch (Exception ex) {
+					RollbackKeepingError(tran, ex);	// undo changes
 					throw;	// throw to caller
 				}
 			}
@@ -141,6 +142,48 @@
 		return delete_ReliefD18Cmd;
 	}
 	/// <summary>
+	/// Rolls back after a failed save without letting a second failure hide the first. If the
+	/// transaction is already broken, the rollback error is kept on the original exception under
+	/// "RollbackError" instead of being thrown in its place.
+	/// </summary>
+	private static void RollbackKeepingError(SqlTransaction tran, Exception original)
+	{
+		try {
+			tran.Rollback();
+		}
+		catch (Exception rollbackEx) {
+			original.Data["RollbackError"] = rollbackEx.Message;
+		}
+	}
+	/// <summary>
+	/// Turns constraint checking back on after a ReliefD14 save. After a good write a broken
+	/// constraint is reported with the rows that break it; after a failed write the update's own
+	/// exception is already leaving, so a constraint failure must not replace it.
+	/// </summary>
+	private static void EnableConstraintsAfterD14Save(Tax.Common.DsRelief dsRel, bool written)
+	{
+		try {
+			dsRel.EnforceConstraints = true;
+		}
+		catch (ConstraintException ex) {
+			if (!written)
+				return;
+			StringBuilder msg = new StringBuilder("ReliefD14 rows were written, but the dataset then breaks its constraints, so the save is rolled back.");
+			bool found = false;
+			foreach (DataTable table in dsRel.Tables) {
+				if (!table.HasErrors)
+					continue;
+				foreach (DataRow row in table.GetErrors()) {
+					msg.Append(' ').Append(table.TableName).Append(": ").Append(row.RowError);
+					found = true;
+				}
+			}
+			if (!found)
+				msg.Append(' ').Append(ex.Message);
+			throw new ConstraintException(msg.ToString(), ex);
+		}
+	}
+	/// <summary>
 	/// Same transactional flow as UpdateReliefD18, with two differences: dataset constraints are
 	/// off while the rows are written, and the insert and edit commands copy the first returned
 	/// record back into the row.
@@ -156,6 +199,9 @@
 				{
 					if (da == null)
 						throw new ObjectDisposedException(typeof(Reliefs).FullName);
+					// Set only once da.Update returns, so a constraint failure after a good write
+					// can be told apart from one that follows a failed write.
+					bool written = false;
 					try {
 						da.InsertCommand = GetReliefD14_InsertCmd();	da.InsertCommand.Transaction = tran;
 						da.UpdateCommand = GetReliefD14_EditCmd();	da.UpdateCommand.Transaction = tran;
@@ -166,25 +212,25 @@
 						dsRel.EnforceConstraints = false;
 						da.AcceptChangesDuringUpdate = false;
 						da.Update(dsRel, "ReliefD14");
+						written = true;
 					}
 					finally {
-						// Setting EnforceConstraints back to true re-checks every constraint in
-						// the dataset and throws ConstraintException if one is broken. That
-						// exception leaves the finally block and the catch below rolls back, even
-						// though every command succeeded.
-						dsRel.EnforceConstraints = true;
 						da.InsertCommand.Transaction = null;
 						da.UpdateCommand.Transaction = null;
 						da.DeleteCommand.Transaction = null;
 						da.AcceptChangesDuringUpdate = true;
+						// Constraints are re-checked last, so a ConstraintException cannot skip the
+						// resets above. After a good write it names the offending rows and the catch
+						// below rolls back; after a failed write the update's own exception is kept.
+						EnableConstraintsAfterD14Save(dsRel, written);
 					}
 					tran.Commit();
 					// Only ReliefD14 is accepted; other tables in dsRel keep their pending changes
 					// for their own save methods.
 					dsRel.ReliefD14.AcceptChanges();
 				}
-				catch {
-					tran.Rollback();	// undo changes
+				catch (Exception ex) {
+					RollbackKeepingError(tran, ex);	// undo changes
 					throw;	// throw to caller
 				}
 			}
